The captcha handler lets a site pick the font name, font size, alphabet and code length, but the image does not follow those settings. Its size is fixed at 12.5 pixels per character and 22 pixels high, so a larger font gets cut off at the right and bottom edges. The colours and the amounts of noise are also hard-wired. Sites need the image to grow with the text so that larger fonts stay readable. They also want to set the background, text gradient, line and border colours and the number of noise lines and dots, as process-wide settings like the existing ones. Today's default image should stay as it is.

The handler builds its GIF in CreateCheckCodeImage. It makes a Bitmap whose width is the code length times 12.5, rounded up, and whose height is always 22. It then draws the code at (2, 2) with a bold italic font built from the static FontName and FontSize. These two parts are unrelated: FontSize is public and meant to be changed, but the bitmap never looks at it. The code length does affect the width, but only through the fixed 12.5-pixel estimate, and that estimate only suits a roughly 12-point digit.

Take FontSize set to 24 with the default four digits. The bitmap is still 50 by 22. A 24-point Arial em is 32 pixels at the usual 96 dpi, and a digit is a little over half an em wide. So "1234" needs roughly 70 pixels of width and well over 30 of height, and most of it falls outside the image. The user gets a cropped captcha they probably cannot read. A wide-letter alphabet at the default size has the same problem in a smaller way.

The rest of the drawing is hard-coded too. The background is Color.White and the gradient runs from Color.Blue to Color.DarkRed. Noise lines and the border use Pens.Silver. There are always 5 background lines and 100 foreground dots. Every other knob on this class is a public static field read on each request, so the colours and counts should follow the same pattern. A site can then match its captcha to its page without touching the drawing code.

The main design question is how to size the image. The code already suggests one option: keep the per-character multiplier and make it configurable. That still leaves the height fixed, and a per-character guess does not follow the font. The dependable option is to measure the actual string with the actual font, using Graphics.MeasureString. Measuring needs a Graphics, and the real one only exists after the bitmap is created. So I will measure on a throwaway 1 by 1 bitmap first, then create the real bitmap at the size that comes out. A small private method will return that Size from the code and the font.

Existing sites must keep the image they have today. So the old numbers stay as a floor, exposed as a minimum width per character (12.5) and a minimum height (22). The final width is the larger of ceil(length × MinCharWidth) and ceil(measured width + 2). The final height is the larger of MinImageHeight and ceil(measured height + 2). The 2 is the existing draw offset, moved into a private constant that both the measuring and DrawString use, so the two cannot drift apart.

For the default 12-point bold italic Arial, the measured line height is probably around 18 to 19 pixels. Plus the offset that stays under 22. "1234" probably measures around 40 pixels wide, which stays under 50. So the default image should still come out at 50 by 22, with the text in the same place. With FontSize 24, the floor loses to the measurement and the image becomes roughly 70-odd by 39 pixels, enough to hold the whole code. The exact figures depend on the installed font, so a test should compare against a measurement, not hard-coded pixels.

To measure, the font has to exist before the bitmap. I will move the Font creation ahead of the try block and release it in the finally block, next to g and image. Those two become null-initialised locals that are assigned inside the try. The finally block then checks them for null, because measuring or creating the bitmap can throw before they are set. The old font.Dispose() call in the middle of the drawing goes away, since the finally block now covers it. The gradient brush keeps its own dispose call right after DrawString, as now.

One ordering detail changes. A bad FontSize, such as zero, used to make the Font constructor throw inside the try block, after the bitmap had been created. Now it throws before the bitmap exists. The caller sees the same exception from the same constructor, and the session value is written before either point in both versions, so nothing observable changes there.

For the colours, I add public static Color fields for the background, the two gradient ends, the noise lines and the border. Their defaults are exactly the colours used today: White, Blue, DarkRed, Silver and Silver. Pens.Silver is a shared stock pen, so a configurable colour needs its own Pen. I create one in a using block around the line loop and another around the border rectangle. That keeps the same one-pixel width and disposes each pen right away. Pens are cheap, and creating them per request fits how the handler already builds its brush and font per request.

The noise counts become BGLineCount and FrontPointCount, defaulting to 5 and 100, and they replace the literals in the two for loops. A count of zero or below simply makes the loop run no times. That is a natural way to thin the noise without turning the feature flags off, so I do not need a separate guard. IsUseBGDraw and IsUseFrontDraw keep their meaning and stay the switches that decide whether any noise is drawn.

Several comments become false and need fixing. The one under the bitmap creation says the bitmap is 12.5 pixels per character and 22 high. It will now describe the measured size with those numbers as minimums, and say that font, g and image are released in finally. The comment about "five silver lines" and the one about "the 100 dots" will name the configurable counts and colour instead. The note about Random.Next() leaving alpha between 0 and 127 still holds, because the dot colours stay random.

Some edge cases. A negative MinCharWidth or MinImageHeight just loses to the measured size in Math.Max, and the measured size plus the offset is always at least a few pixels, so the Bitmap constructor never sees zero. Empty codes never get this far, because of the early return. The names of the existing public fields do not change, and the new fields only add to the public surface, so any code that sets FontSize or CodeNum today keeps working.

A test should pin down a few things. With every setting at its default, the response is a 50 by 22 GIF. With FontSize raised, both dimensions grow, and the image is at least the measured text size plus 2. Setting BackgroundColor shows up in a corner pixel just inside the border. Setting BorderColor shows up at pixel (0, 0). With IsUseBGDraw on and BGLineCount at 0, the background stays plain apart from the text.

@@ -51,6 +51,46 @@
         /// 验证码个数
         /// </summary>
         public static int CodeNum = 4;
+        /// <summary>
+        /// 背景颜色
+        /// </summary>
+        public static Color BackgroundColor = Color.White;
+        /// <summary>
+        /// 文字渐变起始颜色
+        /// </summary>
+        public static Color TextBeginColor = Color.Blue;
+        /// <summary>
+        /// 文字渐变结束颜色
+        /// </summary>
+        public static Color TextEndColor = Color.DarkRed;
+        /// <summary>
+        /// 后台干扰线颜色
+        /// </summary>
+        public static Color LineColor = Color.Silver;
+        /// <summary>
+        /// 边框颜色
+        /// </summary>
+        public static Color BorderColor = Color.Silver;
+        /// <summary>
+        /// 后台干扰线条数
+        /// </summary>
+        public static int BGLineCount = 5;
+        /// <summary>
+        /// 前台干扰点个数
+        /// </summary>
+        public static int FrontPointCount = 100;
+        /// <summary>
+        /// 每个字符的最小宽度
+        /// </summary>
+        public static double MinCharWidth = 12.5;
+        /// <summary>
+        /// 图片最小高度
+        /// </summary>
+        public static int MinImageHeight = 22;
+        /// <summary>
+        /// 文字绘制偏移
+        /// </summary>
+        private const int TextOffset = 2;
 
         /// <summary>
         /// 获取验证字符串
@@ -80,6 +120,29 @@
         }
 
         /// <summary>
+        /// 根据字体计算图片尺寸
+        /// </summary>
+        /// <param name="checkCode">验证码</param>
+        /// <param name="font">字体</param>
+        /// <returns></returns>
+        private Size MeasureImageSize(string checkCode, Font font)
+        {
+            // The text is drawn at TextOffset on both axes, so the measured size plus that offset
+            // is what the image must hold. MinCharWidth per character and MinImageHeight act as a
+            // floor, so small fonts keep the familiar size and only larger text grows the image.
+            SizeF textSize;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics probeGraphics = Graphics.FromImage(probe))
+            {
+                textSize = probeGraphics.MeasureString(checkCode, font);
+            }
+            int width = Math.Max((int)Math.Ceiling(checkCode.Length * MinCharWidth),
+                (int)Math.Ceiling(textSize.Width + TextOffset));
+            int height = Math.Max(MinImageHeight, (int)Math.Ceiling(textSize.Height + TextOffset));
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// 获取验证码
         /// </summary>
         /// <param name="context"></param>
@@ -96,49 +159,55 @@
             //保存验证码到Session
             context.Session[CodeSessionName] = checkCode;
 
+            //字体设置
+            Font font = new Font(FontName, FontSize, (FontStyle.Bold | FontStyle.Italic));
             //生产图片对象
-            Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+            Bitmap image = null;
             //画图对象
-            Graphics g = Graphics.FromImage(image);
-
-            // The bitmap is 12.5 pixels wide per character, rounded up, and 22 pixels high, so the
-            // default four digits give a 50 by 22 image. g and image are released in the finally
-            // block whatever happens while drawing.
+            Graphics g = null;
+
+            // The bitmap is sized from the measured text, but never narrower than MinCharWidth per
+            // character, rounded up, nor lower than MinImageHeight, so the default four digits
+            // keep their 50 by 22 image while larger fonts are no longer clipped. font, g and
+            // image are released in the finally block whatever happens while drawing.
             try
             {
+                Size imageSize = MeasureImageSize(checkCode, font);
+                image = new Bitmap(imageSize.Width, imageSize.Height);
+                g = Graphics.FromImage(image);
                 //生产随机生码
                 Random random = new Random();
                 //背景颜色
-                g.Clear(Color.White);
+                g.Clear(BackgroundColor);
                 //画干扰线
                 if (IsUseBGDraw == true)
                 {
-                    // Five silver lines between random points sit behind the text because they are
-                    // drawn before DrawString.
-                    for (int i = 0; i < 5; i++)
+                    // BGLineCount lines in LineColor between random points sit behind the text
+                    // because they are drawn before DrawString. A count of zero or less draws none.
+                    using (Pen linePen = new Pen(LineColor))
                     {
-                        int x1 = random.Next(image.Width);
-                        int x2 = random.Next(image.Width);
-                        int y1 = random.Next(image.Height);
-                        int y2 = random.Next(image.Height);
-                        g.DrawLine(Pens.Silver, x1, y1, x2, y2);
+                        for (int i = 0; i < BGLineCount; i++)
+                        {
+                            int x1 = random.Next(image.Width);
+                            int x2 = random.Next(image.Width);
+                            int y1 = random.Next(image.Height);
+                            int y2 = random.Next(image.Height);
+                            g.DrawLine(linePen, x1, y1, x2, y2);
+                        }
                     }
                 }
-                //字体设置
-                Font font = new Font(FontName, FontSize, (FontStyle.Bold | FontStyle.Italic));
                 //笔刷
                 LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                 Color.Blue, Color.DarkRed, 1.2f, true);
+                 TextBeginColor, TextEndColor, 1.2f, true);
                 //画图片的字符串
-                g.DrawString(checkCode, font, brush, 2, 2);
-                font.Dispose();
+                g.DrawString(checkCode, font, brush, TextOffset, TextOffset);
                 brush.Dispose();
                 //画图片的干扰码，交错显示
                 if (IsUseFrontDraw == true)
                 {
                     // Random.Next() is never negative, so the alpha byte of each noise colour
-                    // falls between 0 and 127 and the 100 dots are partly transparent.
-                    for (int i = 0; i < 100; i++)
+                    // falls between 0 and 127 and the FrontPointCount dots are partly transparent.
+                    for (int i = 0; i < FrontPointCount; i++)
                     {
                         int x = random.Next(image.Width);
                         int y = random.Next(image.Height);
@@ -146,7 +215,10 @@
                     }
                 }
                 //画图片的边框线
-                g.DrawRectangle(Pens.Silver, 0, 0, image.Width - 1, image.Height - 1);
+                using (Pen borderPen = new Pen(BorderColor))
+                {
+                    g.DrawRectangle(borderPen, 0, 0, image.Width - 1, image.Height - 1);
+                }
                 //保存图片数据
                 MemoryStream stream = new MemoryStream();
                 image.Save(stream, ImageFormat.Gif);
@@ -160,8 +232,9 @@
             }
             finally
             {
-                g.Dispose();
-                image.Dispose();
+                if (g != null) g.Dispose();
+                if (image != null) image.Dispose();
+                font.Dispose();
             }
         }
 
